Nearest-segment lookup on a link always considers every segment. On a link that doubles back, such as a hairpin or loop, a slightly drifted position can snap to the leg the vehicle is not on. Callers who know which stretch is plausible should be able to confine the lookup to it, with impossible stretches rejected. Lookups over the whole link must keep giving today's answers.

GetNearestStreetSegment takes a link and a position and walks j from 0 up to the last pair of points, so every segment of the link competes on equal terms. The matching algorithms call it with the last link of a path and the current position, and nothing in that call can say where on the link the vehicle plausibly is. When two legs of one link run close together, position noise alone decides which leg wins.

Take a link with five points, hence four segments, shaped like a hairpin, and a position whose distances to segments 0 to 3 are 12, 90, 60 and 9. The present loop visits all four and returns 3, even if the vehicle is still on the first leg. With a range of 0 to 1 the new loop only weighs 12 against 90 and returns 0. With a range of 2 to 3 it returns 3. The two-argument call passes 0 and Points.Count - 2, which is 3 here, so it still returns 3.

I want an inclusive range with both ends, not just a starting index. A link can be travelled with or against the order of its points: going with it, the plausible stretch runs from the current segment to the end, while going against it, the stretch runs from the start to the current segment. A lone starting index would serve only the first case. I also prefer not to infer the stretch from heading inside the helper, since that would alter what existing callers get and the helper has no knowledge of the previous match. The caller supplies the range, and the search itself stays a plain scan.

Bounds need care because the result is an index into the link. The scan begins with its result set to the first index of the range, so an empty range would otherwise hand back a meaningless segment. I therefore reject a negative first index, a first index beyond the last, and a last index above Points.Count - 2, using ArgumentOutOfRangeException. That strictness would break the existing behaviour for a link with fewer than two points, which has no valid range at all and yields 0 today, so the two-argument form answers that case itself before delegating. Ties keep going to the earliest segment, now the earliest within the range, and the comment that speaks of starting at 0 has to be reworded accordingly.

Tests should pin the hairpin example with the full link and with each half, a range holding a single segment, and a tie inside a range that starts above 0. They should also check that the two-argument form still returns 0 for links with no points, one point and two points, and that each of the three invalid ranges throws. No existing call has to change; whether the algorithms should start passing a range is a separate decision, because it would probably shift their matching results.

@@ -85,16 +85,42 @@
         /// <returns></returns>
         public static int GetNearestStreetSegment(IMapMatchingLink slg, LatLon position)
         {
-            // Starts at 0, so a link with one segment, or with fewer than two points, yields 0;
-            // ties keep the earliest segment.
-            int nearestStreetSegmentIndex = 0;
+            // A link with fewer than two points has no segment to search and yields 0.
+            if (slg.Points.Count < 2)
+            {
+                return 0;
+            }
+            return GetNearestStreetSegment(slg, position, 0, slg.Points.Count - 2);
+        }
+
+        /// <summary>
+        /// Finds the nearest street segment within a stretch of the link. Only distance is used.
+        /// </summary>
+        /// <param name="slg"></param>
+        /// <param name="position"></param>
+        /// <param name="firstSegmentIndex">First segment to consider.</param>
+        /// <param name="lastSegmentIndex">Last segment to consider, included in the search.</param>
+        /// <returns>Index of the segment, counted from the start of the link.</returns>
+        public static int GetNearestStreetSegment(IMapMatchingLink slg, LatLon position, int firstSegmentIndex, int lastSegmentIndex)
+        {
+            if (firstSegmentIndex < 0 || firstSegmentIndex > lastSegmentIndex)
+            {
+                throw new System.ArgumentOutOfRangeException("firstSegmentIndex");
+            }
+            if (lastSegmentIndex > slg.Points.Count - 2)
+            {
+                throw new System.ArgumentOutOfRangeException("lastSegmentIndex");
+            }
+
+            // Starts at the first segment of the range; ties keep the earliest segment.
+            int nearestStreetSegmentIndex = firstSegmentIndex;
             double minDist = double.MaxValue;
             double minDist2 = double.MaxValue;
 
             LatLon pp = LatLon.Empty;
             LatLon p = LatLon.Empty;
 
-            for (int j = 0; j < slg.Points.Count - 1; j++)
+            for (int j = firstSegmentIndex; j <= lastSegmentIndex; j++)
             {
                 pp = slg.Points[j];
                 p = slg.Points[j + 1];
